While one of the two search intervals of a slope stability analysis is being edited, the tooltip gives all four X values the same weight. Nothing in this class tells the user which interval, left or right, is the one that has moved away from its original position. Callers should be able to ask the tooltip to fade the values of the untouched interval when only the other one has changed. If neither or both have changed, all four stay at full strength. This must be opt-in, off by default, work whether requested before or after the values are set, and leave existing callers unaffected.

The setter for the edited transfer object makes four calls to ToolTipUtil.SetValue, one per label, each with the new X and its original. Every call stands alone: none of them knows whether its neighbour belongs to the same interval or whether that interval has moved. The class therefore holds all the data needed to say which side is being edited, but never draws that conclusion. SetValue may well mark a single changed value in some way, which still has to be checked, but it cannot speak for a pair.

What I want is a statement about an interval rather than about a number. An interval counts as changed when its start or its end differs from the original. When exactly one of the two is changed, the other is only context and its two values can recede. That is a presentation choice, so it belongs in this tooltip and not in the transfer object or in the shared utility.

One alternative is to let the caller name the side being edited. That would put a second source of truth next to the two transfer objects, and the two could disagree. The setter already receives both the edited and the original values, so comparing them is enough and asks only a yes or no from the caller. Hiding the untouched side is another possibility, but the values remain useful for reference, and the captions around them would probably be left orphaned. Lower opacity keeps everything readable and does not interfere with any text or colour that SetValue may assign.

The behaviour has to be opt-in. SlopeStabilityIntervalHandle creates this tooltip, assigns the original and then the edited object, and knows nothing of any option. With the new DimUnchangedInterval property left at false, the setter makes the same four SetValue calls, records two booleans and never touches Opacity, so that handle gets what it gets today.

Take an original with a left interval from 2 to 6 and a right one from 10 to 14, and an edited object whose left start is 2.5. Under the present lines the labels receive 2.5, 6, 10 and 14 with their originals, and no opacity is assigned to any of them. With the option on, the left interval is found changed and the right one is not, so the two left values get opacity 1.0 and the two right values get 0.4.

The start of a drag needs care. If the edited object still equals the original, a naive rule of fading whatever is unchanged would fade all four values and make the whole tooltip look disabled. I therefore fade only when the two flags differ. With 2 to 6 and 10 to 14 on both objects, neither flag is set and all four values stay at 1.0. If both sides have moved, both flags are set and the result is again 1.0 everywhere.

Order of assignment matters too, because the class is driven entirely through property setters. I keep the outcome of the comparison in two fields, so switching the option on after the values are in place can apply the fading at once, and switching it off restores full opacity. Keeping the outcome rather than the edited object also means that a transfer object modified later cannot make the fading disagree with the numbers already on the labels. Before any edited object is set both flags are false, so turning the option on early simply yields full opacity.

I compare with plain inequality and no tolerance. The untouched side is presumably carried over as it is, so its values should match exactly, and a tolerance would need a threshold that nothing here suggests. If a handle recalculates both sides while dragging, rounding could flag the idle one as changed; the effect would merely be that nothing fades. The summary of the edited setter and the opening comment should mention the new behaviour, since both describe what that assignment does.

A test should pin down the opacity of the four labels with the option on for a left-only change, a right-only change, a change to an end rather than a start, no change, and changes on both sides. It should also enable the option after assigning the values and expect the same result, then disable it and expect 1.0 throughout. A last case should leave the option alone and confirm that assigning the edited object does not alter any opacity set beforehand.

@@ -2,7 +2,8 @@
  * Builds a canvas tooltip for the left and right search intervals of a slope stability analysis,
  * showing the start and end X of each. Callers set the title, then the original transfer object,
  * then the edited one. The last setter passes each of the four new X values, together with its
- * original, to ToolTipUtil.SetValue for the matching label.
+ * original, to ToolTipUtil.SetValue for the matching label. On request, the values of an interval
+ * left unchanged are dimmed while only the other interval differs from its original.
  */
 using ParatiePlus.TransferObject;
 using System.Windows;
@@ -15,6 +16,18 @@
     /// </summary>
     public partial class SlopeStabilityIntervalsToolTip : Canvas
     {
+        // Opacity of the values of an unchanged interval when only the other one has changed
+        private const double DimmedOpacity = 0.4;
+
+        // Opacity of the values in every other case
+        private const double FullOpacity = 1.0;
+
+        // Outcome of the comparison made when the edited transfer object was last set
+        private bool leftIntervalChanged;
+        private bool rightIntervalChanged;
+
+        private bool dimUnchangedInterval;
+
         public SlopeStabilityIntervalsToolTip()
         {
 
@@ -33,6 +46,32 @@
                 TextTitle.Visibility = Visibility.Visible;
 
             }
+        }
+
+        /// <summary>
+        /// Get or set whether the values of an unchanged interval are dimmed when only the
+        /// other interval differs from its original. The default is false.
+        /// </summary>
+        public bool DimUnchangedInterval
+        {
+            get { return dimUnchangedInterval; }
+            set
+            {
+                dimUnchangedInterval = value;
+                UpdateIntervalsOpacity();
+            }
+        }
+
+        private void UpdateIntervalsOpacity()
+        {
+            // With no change, or with changes on both sides, there is no single interval to bring out.
+            bool singleIntervalChanged = leftIntervalChanged != rightIntervalChanged;
+            double unchangedOpacity = dimUnchangedInterval && singleIntervalChanged ? DimmedOpacity : FullOpacity;
+
+            StartLeftXValue.Opacity = leftIntervalChanged ? FullOpacity : unchangedOpacity;
+            EndLeftXValue.Opacity = leftIntervalChanged ? FullOpacity : unchangedOpacity;
+            StartRightXValue.Opacity = rightIntervalChanged ? FullOpacity : unchangedOpacity;
+            EndRightXValue.Opacity = rightIntervalChanged ? FullOpacity : unchangedOpacity;
         }
 
         // Questo e' il riferimento a SlopeStabilityAnalysisPropertyTO precedente
@@ -54,7 +93,8 @@
         }
 
         /// <summary>
-        /// Set the tooltip with new SlopeStabilityAnalysisPropertyTO
+        /// Set the tooltip with new SlopeStabilityAnalysisPropertyTO.
+        /// The dimming is refreshed too when DimUnchangedInterval is true.
         /// </summary>
         public SlopeStabilityAnalysisPropertyTO SlopeStabilityAnalysisPropertyTO
         {
@@ -67,6 +107,16 @@
                 ToolTipUtil.SetValue(EndLeftXValue, value.XEndIntervalLeft, originalSlopeStabilityAnalysisPropertyTO.XEndIntervalLeft);
                 ToolTipUtil.SetValue(StartRightXValue, value.XStartIntervalRight, originalSlopeStabilityAnalysisPropertyTO.XStartIntervalRight);
                 ToolTipUtil.SetValue(EndRightXValue, value.XEndIntervalRight, originalSlopeStabilityAnalysisPropertyTO.XEndIntervalRight);
+
+                leftIntervalChanged = value.XStartIntervalLeft != originalSlopeStabilityAnalysisPropertyTO.XStartIntervalLeft
+                    || value.XEndIntervalLeft != originalSlopeStabilityAnalysisPropertyTO.XEndIntervalLeft;
+                rightIntervalChanged = value.XStartIntervalRight != originalSlopeStabilityAnalysisPropertyTO.XStartIntervalRight
+                    || value.XEndIntervalRight != originalSlopeStabilityAnalysisPropertyTO.XEndIntervalRight;
+
+                if (dimUnchangedInterval)
+                {
+                    UpdateIntervalsOpacity();
+                }
             }
         }
 
